There is no supported way to rename a profile. The name list that the tray menu and the default-profile combo follow is filled from a profile's name only when the profile is added, inserted or loaded. If a name is changed on the profile afterwards, the list keeps the old name and no change notification goes out, so every list of names shows something stale until the next reload.

Provide a rename operation that keeps the name list and its listeners in step, the same way add, delete, insert and move already do. It should refuse an out-of-range index or a missing name and leave the default and active profile indices alone.

The class keeps two lists side by side. ProfArr holds the profiles themselves, and _DefProfile holds their names in the same order. The doc comment on _DefProfile says it changes only through OnModifyProfileArr, and that ModifyEvent listeners therefore see every step. That method handles five steps. "Add" copies the name of the last profile, "Ins" copies the name at i, and "Del", "Up" and "Down" only shift or drop names that are already there. In other words, a name reaches _DefProfile only when a profile first enters the list. Nothing later carries a changed NameProfile across.

So if code sets ProfArr[i].NameProfile directly, ProfArr and _DefProfile drift apart without anyone noticing. Take three profiles named A, B and C, so _DefProfile is [A,B,C], and set ProfArr[1].NameProfile to "X". ProfArr now reads A, X, C, but _DefProfile is still [A,B,C] and ModifyEvent never fires. The main form subscribes to ModifyEvent, and its tray menu and default-profile combo are probably built from that list, so they keep showing "B". The mismatch also reaches the next Save, which writes "X" from ProfArr. After a restart, Load rebuilds the names from the registry and the lists agree again. Until then the user sees two different names for one profile.

The fix that fits the existing design is a sixth step next to the other five. I will add a public Rename(int i, string Name) that follows the same pattern as Add, Del, Ins, Up and Down: change ProfArr first, then call OnModifyProfileArr with a step name and the index. OnModifyProfileArr gets a "Rename" case that overwrites _DefProfile[i] with ProfArr[i].NameProfile. Nothing moves, so the list length stays the same. ModifyEvent then goes out as usual with the list, "Rename" and i, so listeners get the new name through the channel they already use.

I considered two other approaches. One is to subscribe to ProfArr.ListChanged and react to item changes. That only works if LayoutArrayButton raises property-change notifications, and I would have to check that in another class. It would also react to every field edit, not just names. The other is a resync that rebuilds _DefProfile from ProfArr. Through OnModifyProfileArr that means a burst of "Del" steps followed by "Add" steps, the same churn Load produces. Listeners would lose their selection for what is really a one-slot change. An explicit step keeps the single-index contract that every other operation has.

Bounds checking follows the neighbours. Up, Down, Del and Ins all reject i < 0 or i > ProfArr.Count - 1 with -1, so Rename does the same and touches neither list in that case. With three profiles, Rename(3, "X") returns -1. The tests already expect -1 from Ins(4, D), and the new checks should look the same.

The name is validated as well. Export writes NameProfile with BinaryWriter.Write(string), and that call throws on null. If a null name were accepted here, Export would fail halfway through, leaving a truncated file, because the old file has already been deleted before writing starts. An empty name is allowed by the writer, but it would appear as a blank entry in every list built from _DefProfile. So Rename returns -1 for a null or empty name and changes nothing. String.IsNullOrEmpty is in the base library and the file already imports System, so no new using line is needed.

On success, Rename returns i, the way Ins returns the index it acted on. The other operations already return -1 for an out-of-range index and otherwise an index, so this return value fits that habit. I will not skip the event when the new name equals the old one. If _DefProfile has already gone stale through a direct assignment, calling Rename with the same name is exactly what repairs it.

Default_Profil and Active_Profil are both positions, not names, and a rename changes no position. Rename therefore leaves them as they are and raises neither DefProfEvent nor ActiveProfEvent. Del, Ins, Up and Down need their careful index shifting only because they move profiles, and none of that applies here. The new doc comment says this directly, so nobody later adds a shift "for symmetry".

Apart from the method and the new case, several comments need updating so they stay true. The file header lists the operations that keep both lists in step, so Rename goes into that list. The OnModifyProfileArr summary says it must run after ProfArr has changed because "Add" and "Ins" read names from ProfArr, and "Rename" now reads from it too. The delegate comment for ArrEventProfile lists the possible step names, and "Rename" has to be added there. The _DefProfile comment gains one sentence: assigning NameProfile directly is not mirrored, and Rename is the way to change a name.

The main risk is a ModifyEvent handler that switches on the step name. If it covers only the five existing names, it may ignore "Rename" or fall into a default branch. This needs to be checked in the main form's MyProfileArr_ModifyEvent. If that handler simply rebuilds its menu from the list it receives, it works unchanged. If it dispatches per step, it needs a "Rename" branch that replaces the text of item i. Either way, existing callers keep the same behaviour, because nothing they call today changes its results or its events.

Storage is unaffected. Save and Export still write NameProfile exactly as before, and Load still fills _DefProfile through "Add" after reading the name. The registry layout and the binary file format stay as they are, so older saved data loads the same way.

Tests should cover the following. With [A,B,C], Rename(1, "X") returns 1, ProfArr[1].NameProfile is "X", and _DefProfile is [A,X,C]. The same call raises ModifyEvent exactly once with "Rename" and 1. Rename(3, "X") and Rename(-1, "X") return -1 and leave both lists unchanged. Rename(0, null) and Rename(0, "") also return -1, and the name stays "A". Finally, with Default_Profil at 2, renaming index 2 leaves Default_Profil at 2 and raises no DefProfEvent.

@@ -1,6 +1,6 @@
 /*
- * Holds the footswitch profiles together with a parallel list of their names. Add, Del, Ins, Up
- * and Down keep both lists in step, and the profiles are persisted to the registry through Save
+ * Holds the footswitch profiles together with a parallel list of their names. Add, Del, Ins, Up,
+ * Down and Rename keep both lists in step, and the profiles are persisted to the registry through Save
  * and Load or to a binary file through Export and Import. Each edit changes ProfArr first and then
  * calls OnModifyProfileArr, which mirrors the same step into _DefProfile and raises ModifyEvent so
  * listeners can follow it. Edits also shift Default_Profil so it keeps naming the same profile.
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Profile names in ProfArr order; within this class it changes only through
-        /// OnModifyProfileArr, so ModifyEvent listeners see every step.
+        /// OnModifyProfileArr, so ModifyEvent listeners see every step. A name assigned directly
+        /// to a profile's NameProfile is not mirrored here; Rename is the way to change one.
         /// </summary>
         public ArrayList _DefProfile;
         /// <summary>
@@ -85,7 +86,7 @@
         #region work array
 
         /// <summary>
-        /// Must run after ProfArr has changed, since "Add" and "Ins" read names from it;
+        /// Must run after ProfArr has changed, since "Add", "Ins" and "Rename" read names from it;
         /// ModifyEvent then gets the list, the step name and the index.
         /// </summary>
         protected virtual void OnModifyProfileArr(string str, int i)
@@ -114,6 +115,11 @@
                     _DefProfile.Insert(i + 2, _DefProfile[i]);
                     _DefProfile.RemoveAt(i);
                     break;
+                case ("Rename"):
+                    // Overwrites the name at i in place: for [A,B,C], i = 1 and a new name X the
+                    // list becomes [A,X,C]. Nothing moves, so the count stays the same.
+                    _DefProfile[i] = ProfArr[i].NameProfile;
+                    break;
             }
 
             if (this.ModifyEvent != null) 
@@ -208,6 +214,27 @@
             else if (i == this.Default_Profil) this.Default_Profil += 1;
             
             return i + 1;
+        }
+
+        /// <summary>
+        /// Gives profile i a new name and mirrors it into _DefProfile, so ModifyEvent listeners see
+        /// it; returns i. An index out of range or a null or empty name returns -1 and leaves both
+        /// lists untouched. No profile moves, so Default_Profil and Active_Profil stay as they are.
+        /// </summary>
+        public int Rename(int i, string Name)
+        {
+            if ((i < 0) || (i > ProfArr.Count - 1)) return -1;
+
+            // Export writes NameProfile with BinaryWriter, which refuses null, and an empty name
+            // would reach listeners as a blank entry.
+            if (String.IsNullOrEmpty(Name)) return -1;
+
+            ProfArr[i].NameProfile = Name;
+            // Raised even when the name is unchanged, which also repairs a stale entry left by a
+            // direct assignment to NameProfile.
+            OnModifyProfileArr("Rename", i);
+
+            return i;
         }
 
         /// <summary>
@@ -705,8 +732,8 @@
         #endregion
 
         /// <summary>
-        /// The handler receives the name list, the step name ("Add", "Del", "Ins", "Up" or "Down")
-        /// and its index.
+        /// The handler receives the name list, the step name ("Add", "Del", "Ins", "Up", "Down" or
+        /// "Rename") and its index.
         /// </summary>
         public delegate void ArrEventProfile(ArrayList ArrLst, string str, int i);
         /// <summary>
